StatusJenisKomisiKasir and StatusHitungKomisiKasir each spell out storage and accessors by hand although they only hold a value. Their names are so alike that a mix-up would compile unnoticed. Please make these two properties shorter and harder to get wrong, with no difference for callers.

StatusJenisKomisiKasir and StatusHitungKomisiKasir are plain storage. Each has a hand-declared string field, a getter that returns it and a setter that assigns it, so each long name appears in four places. The names differ by one word in the middle and both are strings, so a getter returning the other one's field would compile cleanly and look right at a glance. Nothing is crossed today, but the accessors carry no logic that justifies the risk.

I make both auto-implemented properties and drop their two fields. The name then occurs once per property and there is no field left to cross. Keeping the fields and only squeezing the accessors onto fewer lines would save space but leave the same pairing to check by eye. I stay with these two because their names are the easiest to confuse; fields such as b_StatusKomponen and b_StatusAktif remain as they are. I also keep the accessors on separate lines, so the brace layout still matches the rest of the class.

Behaviour is the same for callers. If a caller assigns "1" to StatusJenisKomisiKasir and "0" to StatusHitungKomisiKasir, the present getters return "1" and "0", and the auto-implemented ones do too. On a fresh object both read null now, because an unassigned string field is null, and both still read null afterwards. The repository fills the two properties from reader columns of the same names through ordinary assignment, which compiles unchanged. Only code reaching the private fields by reflection would notice; that is unlikely, though a quick search for the b_ names is worthwhile.

The opening comment says every value sits in a private field behind its property. That stops describing the source once two values have no declared field, so I reword it to speak only of the properties. A test should give the two properties different strings on one object and check that each returns its own, and that both start as null.

@@ -1,5 +1,5 @@
 /*
- * Holds nine values, an int No, a double Jumlah and seven strings, each in a private field behind
+ * Holds nine values, an int No, a double Jumlah and seven strings, each behind
  * a get/set property that stores and returns it unchanged. It has the same members and types as
  * KomponenGajiTUHL, but the two are unrelated types, so converting between them means copying each
  * property.
@@ -15,8 +15,6 @@
         string b_Posisi;
         string b_StatusKomponen;
         string b_StatusAktif;
-        string b_StatusJenisKomisiKasir;
-        string b_StatusHitungKomisiKasir;
         /// <summary>
         /// Leaves No at 0, Jumlah at 0.0 and the seven strings null.
         /// </summary>
@@ -122,26 +120,14 @@
 
         public string StatusJenisKomisiKasir
         {
-            get
-            {
-                return b_StatusJenisKomisiKasir;
-            }
-            set
-            {
-                b_StatusJenisKomisiKasir = value;
-            }
+            get;
+            set;
         }
 
         public string StatusHitungKomisiKasir
         {
-            get
-            {
-                return b_StatusHitungKomisiKasir;
-            }
-            set
-            {
-                b_StatusHitungKomisiKasir = value;
-            }
+            get;
+            set;
         }
     }
 }
